The Connect menu can get out of step with the GPS after a connection attempt fails. The connected flag is switched on before the port is opened. When opening fails, or throws, the flag still says connected while the menu still reads "Connect". The user's next click then runs the disconnect steps instead of trying to connect again, so it takes a third click to retry.

After a failed attempt, the next click should try to connect again. The flag should say connected only while the port is actually open, because the toggle relies on it.

Today `__main_mnuconnect_click` starts by flipping `var__main_switch` before it touches the GPS. A value of "true" becomes "false", and any other value, including the empty string, becomes "true". The flipped value then picks the branch. If the flag is now "false", the GPS was marked connected, so the handler disconnects. Otherwise it calls `__main_gps.Open()` and checks `__main_gps.Opened`. The existing comment even states the consequence: the flag is set whether or not Open succeeds, so after a failed Open the next click takes the disconnect branch.

That is the fault. The flag is meant to record whether the GPS is connected, but it is written on intent, not on outcome. A failed Open only swaps the two icons to "ant-off.gif" and "ledred.gif". The menu text stays "Connect" because it is changed to "Disconnect" only on success. So the screen says disconnected while the flag says connected.

Take a fresh start where the flag is empty and no receiver answers. On the first click the flip makes the flag "true" and the disconnect test fails. Open is called, Opened is false, and the off icons are set. The menu still says "Connect". On the second click the user expects another attempt. The flip makes the flag "false" and the disconnect branch runs instead. It disables timer1, closes the port, writes "Connect" and "GPS disengaged", resets the twelve signal bars and the satellites image, and never calls Open. Only the third click actually retries. Nothing on screen explains why the second click did nothing visible.

The same thing happens if `__main_gps.Open()` throws instead of returning with the port shut. The exception goes to the catch, which reports it through `ShowError` under the method name. By then the flag has already been flipped to "true", so the next click again disconnects rather than retrying.

The fix is to stop writing the flag ahead of the outcome. The handler should read the flag as it stands. If it is "true", the GPS is connected and this click disconnects: timer1 is stopped, the port is closed, and the flag is set to "false". Any other value means not connected, so the click tries to open the port. The flag becomes "true" only inside the branch where `__main_gps.Opened` reads "true", next to the lines that start the timers and change the menu to "Disconnect". If Open fails or throws, the flag keeps whatever non-"true" value it had, and the next click tries again.

The code suggests another approach: keep the flip and write "false" back into the flag in the else branch after a failed Open. I prefer not to. That patch covers only the case where Open returns with the port shut. An exception from Open skips the else branch, so the flag would stay "true" unless the catch block also learned to undo it. The catch is shared by the whole handler, and an exception from `Close` in the disconnect branch would land there too, where undoing the flip would be wrong. Writing the flag only after the outcome is known covers both failure paths without touching the catch.

Within the disconnect branch, I set the flag to "false" after `__main_gps.Close()` rather than before. If Close throws, the catch reports it, the flag is still "true", and the next click attempts the disconnect again. That is the honest state, because the port may still be open. Once Close returns, the remaining steps only restore indicators, so the flag is already accurate when they run.

The disconnect branch itself keeps its steps and their order. Timer1 is disabled, the port is closed, and the menu reads "Connect". The label reads "GPS disengaged", the icons go to off and red, Sig0 to Sig11 are shrunk to width 2, and the satellites image is reset. The only new thing there is the flag write. Likewise, the success branch still sets the on and yellow icons, gives timer1 a 2000 ms interval, enables both timers and changes the menu to "Disconnect". The failure branch still only sets the off icons, and the timers keep their state.

One behaviour changes in a way another part of the program might notice. The old flip always left the flag as lowercase "true" or "false". With the new code, a failed attempt leaves the flag at its previous non-"true" value, which before the first successful connect may be the empty string. Anything elsewhere that reads `var__main_switch` probably compares it to "true" to mean connected, as this handler does. For such code the new value is the correct answer, and it sees "true" now only when the port is really open. This should still be checked, but nothing in this handler depends on the flag being exactly "false" rather than empty.

A second example checks that the normal toggle is unchanged. With the port open and the flag "true", a click under the old code flipped the flag to "false" and disconnected. Under the new code it sees "true", disconnects and writes "false". The next click under the old code flipped the flag to "true" and opened the port. Under the new code it sees "false", opens the port and, on success, writes "true". For a working receiver the sequence of connects and disconnects is identical. Only after a failure do the two differ.

The comments have to follow. The one above the flip describes the flip and says a failed Open sends the next click down the disconnect branch; both statements become false. It gets replaced by a comment saying the flag is read as it stands and changed only once the outcome is known. The comment above the Opened check currently says only the timers depend on a real open. It should now also say that the flag is set only there, and that a failed or throwing Open leaves it unset so the next click retries.

A test should pin down three sequences. First, a failed Open followed by a second click must call Open again, not Close, and must not write "GPS disengaged". Second, a successful Open followed by a click must close the port, disable timer1 and leave the flag "false". Third, an Open that throws must leave the flag exactly as it was before the click, so the next click attempts Open once more. A fourth check could confirm that an empty flag on the very first click still leads to a connect attempt, since "" is not "true".

Nothing outside this handler needs to change. The close handler closes the GPS directly and saves settings without consulting the flag. The send handler asks `__main_getgpsstate` rather than reading the flag. The settings file does not store the flag, so no saved data depends on its exact spelling.

@@ -98,15 +98,15 @@
 			double _x_end;
 			double _x_step;
 			try {
-				// The flag flips before the GPS is touched: "true" becomes "false", and any other
-				// value, empty included, becomes "true".
-				var__main_switch = (var__main_switch.ToLower(cul) != "true").ToString(cul).ToLower(cul);
-				// A flag of "false" after the flip means the GPS had been marked connected, so
-				// this branch disconnects. The flag is set whether or not Open succeeds below, so
-				// after a failed Open the next click takes this branch.
-				if ((var__main_switch.ToLower(cul) != "true").ToString(cul).ToLower(cul) == "true") {
+				// The flag is "true" only while the GPS is really connected, so it is read as it
+				// stands and changed only once the outcome is known. "true" means this click
+				// disconnects; any other value, empty included, means it tries to connect.
+				if (var__main_switch.ToLower(cul) == "true") {
 					__main_timer1.Enabled = bool.Parse("false".ToLower(cul));
 					__main_gps.Close();
+					// Cleared only after Close returns, so a failing Close leaves the flag at
+					// "true" and the next click tries to disconnect again.
+					var__main_switch = "false";
 					__main_mnuconnect.Text = "Connect";
 					__main_labgps.Text = "GPS disengaged";
 					__main_imgbutticon.MyBitmap = Other.GetBitmapFromString("ant-off.gif");
@@ -127,9 +127,12 @@
 					return functionReturnValue;
 				}
 				__main_gps.Open();
-				// The timers start only when the port really opened; otherwise only the off icons
-				// are set, and both timers keep their current state.
+				// The flag is set to "true" and the timers start only when the port really
+				// opened. If Open throws or the port stays shut, the flag keeps its non-"true"
+				// value, only the off icons are set, both timers keep their current state, and
+				// the next click tries to connect again.
 				if (__main_gps.Opened.ToString(cul).ToLower(cul) == "true") {
+					var__main_switch = "true";
 					__main_imgbutticon.MyBitmap = Other.GetBitmapFromString("ant-on.gif");
 					__main_imgbuttsignal.MyBitmap = Other.GetBitmapFromString("ledyellow.gif");
 					__main_timer1.Interval = 2000;
